When a uin is turned down as the value of a specialized generic parameter, the caller only learns "no". An unknown uin, an entity with no SCI counterpart, a parameter whose value is not a type reference, and an element the type does not accept all look the same, and assigning the value anyway is silently ignored. Code inside the assembly should be able to find out which of these applies, so that a property editor can explain the refusal or treat the parameter as read-only. Which uins are accepted must not change.

canSetParameterValue is the only place where a candidate uin is judged without being assigned, and it answers with a bool. The local result starts as false and becomes true only at the innermost point, after the uin has resolved to an Entity, the Entity has resolved to a SciElement, the parameter's Value has turned out to be a SciType, and that SciType has agreed to the element. Every way of dropping out earlier returns the same false.

Those ways out do not mean the same thing to someone editing a model. An unknown uin is a bad input, and another one may work. An entity without an SCI element points at a gap between the two models. A Value that is not a SciType means no uin will ever be accepted, which the existing comment itself calls read-only. A refusal by CanSetReferencedElement is about this particular element. The method knows which case it is in at each step and throws that knowledge away.

The property setter does not help either. Its comment says that unknown uins and refused elements are ignored without any error and sends callers to canSetParameterValue first. So the one place they are told to ask is the place that cannot explain itself.

I want the check to report the first obstacle it meets, and the bool to be derived from that. A nested enum, ParameterValueRefusal, has None for acceptance plus one member per obstacle: UnknownElement, NoSciElement, ReadOnlyValue and RejectedByType. A new internal method, getParameterValueRefusal, runs the existing sequence of lookups and returns one of them. canSetParameterValue then only compares the answer with None, so the two cannot drift apart.

I considered making the setter throw on a refusal. That would change what existing callers get from an assignment that is quietly ignored today, and the comment documents that behaviour, so I leave it alone. Returning a message string is another option, but wording and translation belong to whatever shows the message, and a caller that wants to grey out a field needs something it can compare. An enum serves both. Repeating the lookups in a second, separate method would also work, but then there would be one more version of the same rule to keep in step.

The order of the checks stays as it is: entity, SCI element, kind of value, then the type's own opinion. One could argue for testing the value first, since a read-only parameter refuses everything. But the present comment deliberately validates the model element before converting to the SCI model, and keeping the order means the same calls happen in the same sequence for every input. The consequence is that an unknown uin offered to a read-only parameter reports UnknownElement and not ReadOnlyValue. I state in the comments that the first obstacle found is the one returned, so nobody reads more into it.

Take a uin that matches nothing in the model. Today findElement followed by the cast gives a null entity, result keeps its initial false, and the caller sees false. With the new lines result starts as UnknownElement, the null entity skips the rest, getParameterValueRefusal returns UnknownElement and canSetParameterValue still returns false. The same holds for a uin that finds something which is not an Entity, because the cast gives null there too, and the enum comment says so.

Now take a uin whose entity does have an SCI element, on a parameter whose Value is not a SciType. Today the combined condition fails on its first half and the answer is false, just as in the previous example. With the new lines result passes through NoSciElement, the null sciType sets ReadOnlyValue, and that is what comes back, while the bool is again false. If Value is a SciType and CanSetReferencedElement says yes, result becomes None and the bool is true, as now. If it says no, the answer is RejectedByType. Splitting the combined condition also keeps CanSetReferencedElement from being called on null.

Accessibility needs some care. The enum and the method are internal, which matches a class that has no public modifier of its own. The adapters are created in SciUtils and added to a buffer there, and the constructor call needs no change. A consumer that receives them through a more general type will probably have to cast before asking for the reason. Lifting the method to the base class would avoid that, but it would put SCI-specific reasons on adapters that may have no use for them, so I would wait for a real need.

The setter's comment should also mention the new question, since it is where callers are told what to ask beforehand. For tests, I would pin one case per enum member, plus the unknown uin on a read-only parameter to fix the order. Each case should also assert that canSetParameterValue is true exactly when the reason is None, because that equivalence is what keeps today's callers unaffected.

@@ -11,6 +11,28 @@
 
 	class GenericSpecializedParameterPropertyAdapter : BaseGenericParameterPropertyAdapter
 	{
+		/// <summary>
+		/// The reasons for which a uin can be turned down as the value of the parameter, in the
+		/// order in which they are checked.
+		/// </summary>
+		internal enum ParameterValueRefusal
+		{
+			/// <summary>The uin is accepted.</summary>
+			None,
+
+			/// <summary>The uin finds nothing, or an element that is not an entity.</summary>
+			UnknownElement,
+
+			/// <summary>The entity has no SCI element.</summary>
+			NoSciElement,
+
+			/// <summary>The present value is not a type reference, so no uin is accepted.</summary>
+			ReadOnlyValue,
+
+			/// <summary>The present type reference does not accept the element.</summary>
+			RejectedByType
+		}
+
 		private readonly SciTemplateSpecializedParameter _templateParameter;
 
 		internal GenericSpecializedParameterPropertyAdapter(SciTemplateSpecializedParameter parameter)
@@ -53,27 +75,45 @@
 		}
 
 		/// <summary>
-		/// Checks the model element first, and only then looks up its SCI counterpart. A uin that
-		/// finds no entity, or an entity with no SCI element, is refused.
+		/// Accepts exactly the uins for which getParameterValueRefusal finds no obstacle.
 		/// </summary>
 		public override bool canSetParameterValue(string uin)
 		{
-			bool result = false;
+			return getParameterValueRefusal(uin) == ParameterValueRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells why a uin cannot become the value of the parameter, or None if it can. Checks the
+		/// model element first, and only then looks up its SCI counterpart. The first obstacle
+		/// found is returned, so an unknown uin is reported as such even on a read-only value.
+		/// </summary>
+		internal ParameterValueRefusal getParameterValueRefusal(string uin)
+		{
+			ParameterValueRefusal result = ParameterValueRefusal.UnknownElement;
 
 			// Optimization: validate the OpenAPI3 element before trying to convert to SciModel
 
 			Entity entity = ModelAccess.getInstance().findElement(uin) as Entity;
 			if (entity != null)
 			{
+				result = ParameterValueRefusal.NoSciElement;
 				SciElement sciElement = SciHelperAccess.SciHelper.FindSciElement(entity);
 				if (sciElement != null)
 				{
 					// Only a value that is a type reference can be retargeted; any other kind of
 					// value makes the parameter read-only.
 					SciType sciType = _templateParameter.Value as SciType;
-					if (sciType != null && sciType.CanSetReferencedElement(sciElement))
+					if (sciType == null)
 					{
-						result = true;
+						result = ParameterValueRefusal.ReadOnlyValue;
+					}
+					else if (sciType.CanSetReferencedElement(sciElement))
+					{
+						result = ParameterValueRefusal.None;
+					}
+					else
+					{
+						result = ParameterValueRefusal.RejectedByType;
 					}
 				}
 			}
@@ -149,7 +189,8 @@
 				return result;
 			}
 			// Unknown uins and elements the type refuses are ignored without any error, so callers
-			// should ask canSetParameterValue first.
+			// should ask canSetParameterValue first, or getParameterValueRefusal if they need the
+			// reason.
 			set
 			{
 				//Set the new used element
